If the customer's product list never arrives and no fetch error is ever reported, pressing Next on the contract step leaves the loading indicator up forever with no way forward. The wait should stop after about a minute and show the error panel instead.

When ProdutosCliente is null, btnAvancar_Click hides StackContract, shows the loading indicator and polls once a second. The loop only ends when ProdutosCliente or ProdutosClienteGetError becomes non-null. The view never sets either property, so it depends entirely on the ViewModel's fetch finishing one way or the other. If that fetch hangs, or finishes without setting either value, the loop never exits. The contract panel stays hidden and the user sees an endless loading indicator. Hiding the indicator and showing gridProdutosGetError is exactly the right response for that situation, but today it can only be reached through a reported error.

I want a cap on the wait. I'll count the one-second delays against a local constant of 60 and add that count to the while condition. After the loop, the error branch will fire when ProdutosClienteGetError is set or when ProdutosCliente is still null. The second case only happens once the limit is reached. Reusing the existing error panel is better than inventing a separate timeout display: the user gets the same recovery view as for a failed fetch, and the early return still skips the acceptance log line and NextView. I'm keeping the constant local to the method because nothing else in the class needs it.

Ordering matters here. The loop condition reads the list first, so if the list turns up on the same check that reaches the limit, the loop exits with a non-null list. The error is null in that case, so the click still advances. The error keeps precedence when both are set, as the existing comment says. The fast path is untouched, and the file header's description of the wait needs to mention the limit. A test should cover three cases: a list that never arrives gives the error panel after about 60 seconds and no NextView; a list arriving at 2.5 s still advances on the fourth check; an error at any point still shows the panel.

For example, with both properties null indefinitely, the current code loops forever with the loading indicator visible. With the limit, the condition fails on the check after the sixtieth delay, waitedSeconds is 60, ProdutosCliente is null, and the loading indicator is swapped for gridProdutosGetError. With a list arriving at 2.5 s, both versions advance at about 3 s.

@@ -3,8 +3,9 @@
  * fills a text box with a fixed Portuguese contract, and the acceptance check box turns the Next
  * button on or off. Back, Next and Close all go through the ViewModel taken from DataContext. Next
  * first waits, checking once a second, until the ViewModel holds either the customer's product
- * list (ProdutosCliente) or an error from fetching it; meanwhile a loading indicator is shown, and
- * on failure an error panel replaces it. The view only reads those two properties and never sets
+ * list (ProdutosCliente) or an error from fetching it, giving up after about a minute; meanwhile a
+ * loading indicator is shown, and on failure or when that limit passes an error panel replaces it.
+ * The view only reads those two properties and never sets
  * them; its remaining buttons open a PDF copy of the contract, a help chat page and the log
  * location.
  */
@@ -425,19 +426,26 @@
                 // Polls two ViewModel properties until one of them is set: the list on success or
                 // the error on failure. Example: if the list arrives 2.5 s after the click, the
                 // condition is checked at about 0, 1, 2 and 3 s and the loop ends on the fourth
-                // check, so the user waits up to one extra second past the data.
-                while (vm.ProdutosCliente == null && vm.ProdutosClienteGetError == null)
+                // check, so the user waits up to one extra second past the data. The wait also
+                // stops after maxWaitSeconds delays, so a fetch that never reports back cannot
+                // leave the loading indicator up forever.
+                const int maxWaitSeconds = 60;
+                int waitedSeconds = 0;
+                while (vm.ProdutosCliente == null && vm.ProdutosClienteGetError == null
+                    && waitedSeconds < maxWaitSeconds)
                 {
                     // Awaiting Task.Delay yields the UI thread between checks instead of blocking
                     // it, as Thread.Sleep would, which would freeze the window. The one-second
                     // interval sets both how often the properties are read and the largest extra
                     // wait after the data arrives.
                     await System.Threading.Tasks.Task.Delay(1000);
+                    waitedSeconds++;
                 }
 
                 // The error wins whenever it is set, even if the list also became non-null within
-                // the same interval, because it is tested first once the loop ends.
-                if (vm.ProdutosClienteGetError != null)
+                // the same interval, because it is tested first once the loop ends. A list still
+                // null here means the wait limit passed, which is treated like a failed fetch.
+                if (vm.ProdutosClienteGetError != null || vm.ProdutosCliente == null)
                 {
                     // Swaps the loading indicator for the error panel. StackContract stays hidden,
                     // so the user is left facing the error panel instead of the contract.
